The cutscene's slow-motion moment is fixed in code: past 1.8 seconds of clip time the twelve figures vanish and every clip drops to 0.7 speed. Whoever tunes the scene cannot move that moment or change how slow it gets without touching the script. Please make both the start time and the slowed speed adjustable per component in the Inspector, with today's values as defaults so existing scenes play as they do now. The figures should still vanish when the slowdown starts. An earlier slowdown must not make the scene's push-back travel further than it does today.

The slowdown in Update hangs on a single comparison, fj's "qianci_qiang02" clip time being greater than 1.8f. When it holds, the twelve figures are deactivated and the literal 0.7f is written to sixteen clip states: fj, the four taldenix figures, three camera clips on xj, and the xlx and zlx groups. The else branch writes 1f instead. Both numbers are feel values that somebody would want to adjust while watching the scene, yet the only way to try another speed is to change the same literal sixteen times and recompile.

The values belong on the component as public fields, because that is how this class already takes its settings; farcam is a plain public float with a summary comment. I add slowtime with a default of 1.8f and slowspeed with a default of 0.7f, right after farcam. Unity keeps the field initializer for components saved before a field existed, so existing scenes get the current timing without being touched. A component created through AddComponent, as one of the test classes does, gets the same defaults.

Constants would remove the repetition but still need a recompile for every trial, so they do not meet the need. Static settings would force one value onto every instance, while this is a per-scene choice. I also considered folding the speed writes into a helper method, but the slow branch interleaves them with the SetActive calls, and reshaping that is a separate matter. Replacing the literal in place keeps the behaviour easy to check: each state that got 0.7f now gets slowspeed.

The less obvious part is the push-back at the bottom of Update. It moves the object along local -z at 16.5 units per second while the clip time is between 0 and 0.1, and at 7.5 units per second while it is between 1.58 and 1.75. The windows are measured in clip time, but the movement uses Time.deltaTime, which is game time. That works today only because both windows finish before 1.8, while fj's clip still runs at speed 1. The existing comment says as much.

Once the start time can move, that assumption breaks. Suppose slowtime is 1.4 and slowspeed is 0.5. The second window covers 0.17 seconds of clip time, which now takes 0.34 seconds to pass. With the present movement line the object would travel about 2.55 units instead of about 1.275, and would end up visibly out of place. So I multiply the movement by fj's clip speed, which Update has already written earlier in the same call. The slowed window then gives 0.34 times 0.5 times 7.5, which is about 1.275 again, apart from frame timing.

I apply the same factor to the first window. It only matters if someone sets the start below 0.1, but a slowdown from the very beginning is a legal choice now, and having one window compensate while the other does not would be a trap. With the defaults the factor is exactly 1 in both windows, so the distances stay what they are today. Reading the speed from the clip state is better than comparing against slowtime a second time, since it follows whichever branch ran.

For the main behaviour, take a clip time of 1.6. The present lines compare it with 1.8, take the else branch and hold everything at speed 1. With slowtime at 1.5 and slowspeed at 0.5, the same frame deactivates the figures and writes 0.5 to all sixteen states. With the defaults it still takes the else branch. At a clip time of 1.9 the defaults give 0.7, as now, and at exactly 1.8 the strict comparison still leaves the speed at 1.

A slowed speed of 0 needs care. fj's own clip is one of those being slowed, and the end check depends on that clip advancing, so a zero would freeze the scene for good. A Range attribute from 0.1 to 1 on slowspeed keeps the Inspector away from that and also rules out turning the slowdown into a speed-up. It does not clamp a value assigned from code, which I accept. If slowtime lies beyond the point where the play ends, the slow branch simply never runs, so the figures are not hidden by it either; the field's summary states that the two go together.

Several comments quote 0.7 or 1.8 as facts, in the header, above the comparison, in both branches and beside the push-back. They would become misleading as soon as a scene uses other values, so I reword them to refer to the fields. Whether any effect elsewhere is timed to the old 1.8 second mark still has to be checked before a scene moves it; with the defaults nothing shifts.

A test should pin the defaults first: a fresh component has 1.8 and 0.7, a clip time of 1.8 keeps speed 1, and one just past it gives 0.7 with the figures inactive. Then, with custom values, it should check that fj, the figures and all three camera clips receive the chosen speed. Last, it should compare the push-back distance across the second window at full speed and with an early slowdown, allowing a tolerance for frame timing.

@@ -4,7 +4,7 @@
  * only one thing: when zhuangtai.mod is set, it swaps in replacement skins taken from zhuangtai,
  * then deactivates the object. Each later activation plays one cutscene. During a play the main
  * camera is set up for depth of field, fj_caozuo is parked 100 units below oldpos, one pair of
- * wall raycasts picks a camera clip, and all clips slow to 0.7 speed after 1.8 seconds. Near the
+ * wall raycasts picks a camera clip, and all clips slow to slowspeed past slowtime. Near the
  * clip's end everything is rewound, fj_caozuo returns to oldpos and oldrot, zhuangtai.QTEpd is
  * cleared and the object deactivates itself. oldpos and oldrot are never written here, so a play
  * restores whatever values were assigned before it began.
@@ -72,6 +72,18 @@
     /// changes it.
     /// </summary>
     public float farcam;
+
+    /// <summary>
+    /// Time in fj's clip, in seconds, after which the slowdown starts. The twelve figures are
+    /// hidden at the same moment.
+    /// </summary>
+    public float slowtime = 1.8f;
+    /// <summary>
+    /// Speed of every clip during the slowdown. It must stay above 0, or fj's clip never reaches
+    /// its end and the play never closes.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float slowspeed = 0.7f;
 
     /// <summary>
     /// Holds the PersonAnimation_nan1 whose state stays idle during a play and becomes run at its
@@ -722,10 +734,10 @@
 
 
 
-        // Speeds are written on every frame from fj's clip time. Past 1.8 s, all twelve figures
-        // are deactivated and fj, the figures and all three camera clips run at 0.7 speed; before
+        // Speeds are written on every frame from fj's clip time. Past slowtime, all twelve figures
+        // are deactivated and fj, the figures and all three camera clips run at slowspeed; before
         // that they are held at 1.
-        if (fj.GetComponent<Animation>()["qianci_qiang02"].time >1.8f)
+        if (fj.GetComponent<Animation>()["qianci_qiang02"].time >slowtime)
         {
             taldenix1.SetActive(false);
             taldenix2.SetActive(false);
@@ -733,41 +745,41 @@
             taldenix4.SetActive(false);
 
 
-            // Because fj's own clip also slows to 0.7, the rest of the clip after 1.8 s lasts
+            // Because fj's own clip also slows down, the rest of the clip after slowtime lasts
             // longer in real time. That also delays the end check below.
-            fj.GetComponent<Animation>()["qianci_qiang02"].speed =0.7f;
-            taldenix1.GetComponent<Animation>()["qianci_qiang02"].speed = 0.7f;
-            taldenix2.GetComponent<Animation>()["qianci_qiang02"].speed = 0.7f;
-            taldenix3.GetComponent<Animation>()["qianci_qiang02"].speed = 0.7f;
-            taldenix4.GetComponent<Animation>()["qianci_qiang02"].speed = 0.7f;
-
-            xj.GetComponent<Animation>()["xiangji01"].speed = 0.7f;
-            xj.GetComponent<Animation>()["xiangji02"].speed = 0.7f;
-            xj.GetComponent<Animation>()["xiangji03"].speed = 0.7f;
+            fj.GetComponent<Animation>()["qianci_qiang02"].speed =slowspeed;
+            taldenix1.GetComponent<Animation>()["qianci_qiang02"].speed = slowspeed;
+            taldenix2.GetComponent<Animation>()["qianci_qiang02"].speed = slowspeed;
+            taldenix3.GetComponent<Animation>()["qianci_qiang02"].speed = slowspeed;
+            taldenix4.GetComponent<Animation>()["qianci_qiang02"].speed = slowspeed;
+
+            xj.GetComponent<Animation>()["xiangji01"].speed = slowspeed;
+            xj.GetComponent<Animation>()["xiangji02"].speed = slowspeed;
+            xj.GetComponent<Animation>()["xiangji03"].speed = slowspeed;
 
             xlx1.SetActive(false);
-            xlx1.GetComponent<Animation>()["qianci_qiang02"].speed = 0.7f;
+            xlx1.GetComponent<Animation>()["qianci_qiang02"].speed = slowspeed;
             xlx2.SetActive(false);
-            xlx2.GetComponent<Animation>()["qianci_qiang02"].speed = 0.7f;
+            xlx2.GetComponent<Animation>()["qianci_qiang02"].speed = slowspeed;
             xlx3.SetActive(false);
-            xlx3.GetComponent<Animation>()["qianci_qiang02"].speed = 0.7f;
+            xlx3.GetComponent<Animation>()["qianci_qiang02"].speed = slowspeed;
             xlx4.SetActive(false);
-            xlx4.GetComponent<Animation>()["qianci_qiang02"].speed = 0.7f;
+            xlx4.GetComponent<Animation>()["qianci_qiang02"].speed = slowspeed;
 
             zlx1.SetActive(false);
-            zlx1.GetComponent<Animation>()["qianci_qiang02"].speed = 0.7f;
+            zlx1.GetComponent<Animation>()["qianci_qiang02"].speed = slowspeed;
             zlx2.SetActive(false);
-            zlx2.GetComponent<Animation>()["qianci_qiang02"].speed = 0.7f;
+            zlx2.GetComponent<Animation>()["qianci_qiang02"].speed = slowspeed;
             zlx3.SetActive(false);
-            zlx3.GetComponent<Animation>()["qianci_qiang02"].speed = 0.7f;
+            zlx3.GetComponent<Animation>()["qianci_qiang02"].speed = slowspeed;
             zlx4.SetActive(false);
-            zlx4.GetComponent<Animation>()["qianci_qiang02"].speed = 0.7f;
+            zlx4.GetComponent<Animation>()["qianci_qiang02"].speed = slowspeed;
 
         }
         else
         {
 
-            // This branch also clears the 0.7 speed left over from the last play. The end branch
+            // This branch also clears the slowspeed left over from the last play. The end branch
             // rewinds time to 0 but leaves the speeds unchanged.
             fj.GetComponent<Animation>()["qianci_qiang02"].speed =1f;
             taldenix1.GetComponent<Animation>()["qianci_qiang02"].speed = 1f;
@@ -888,15 +900,15 @@
         // on the first frame does not count.
         if (fj.GetComponent<Animation>()["qianci_qiang02"].time > 0f && fj.GetComponent<Animation>()["qianci_qiang02"].time < 0.1f)
         {
-            // Moves along local -z at 16.5 units per second. At speed 1 the 0.1 s window adds up
-            // to about 1.65 units, depending on frame timing.
-            this.gameObject.transform.Translate(new Vector3(0, 0, -Time.deltaTime *  16.5f));
+            // Moves along local -z at 16.5 units per second of clip time. The 0.1 s window adds up
+            // to about 1.65 units at any clip speed, depending on frame timing.
+            this.gameObject.transform.Translate(new Vector3(0, 0, -Time.deltaTime * fj.GetComponent<Animation>()["qianci_qiang02"].speed * 16.5f));
         }
         else if (fj.GetComponent<Animation>()["qianci_qiang02"].time > 1.58f && fj.GetComponent<Animation>()["qianci_qiang02"].time < 1.75f)
         {
-           // Moves 7.5 units per second between 1.58 s and 1.75 s, about 1.3 units in total. This
-           // is still before the 1.8 s slowdown, so clip time and real time advance together here.
-           this.gameObject.transform.Translate(new Vector3(0, 0, -Time.deltaTime  * 7.5f));
+           // Moves 7.5 units per second between 1.58 s and 1.75 s, about 1.3 units in total. The
+           // clip speed factor keeps that distance when slowtime falls before or inside the window.
+           this.gameObject.transform.Translate(new Vector3(0, 0, -Time.deltaTime * fj.GetComponent<Animation>()["qianci_qiang02"].speed * 7.5f));
         }
 
     }
